Fading the front-end smoke out looks wrong. Just above zero the smoke is still plainly there wherever the screen is partly darkened, then it blinks off when the value reaches zero. On the way down it only goes evenly transparent, like a picture being faded. The main menu makes exactly this fade, so players see it. Smoke should clear like smoke: thin patches open first, thick wisps go last, and the whole spreads out from the warm glow, leaving nothing to blink at the end. Full smoke and no smoke must look as they do now, and out-of-range values should count as the nearer end.

The shade shader has two settled states that work. With smoke_amount at 1 the output is col * keep with alpha 1, an opaque smoke picture with the darkening already in it. With smoke_amount at 0 the noise branch is skipped, col stays black, and the alpha is 1.0 - keep, which is a pure darkening wash. The trouble is everything between those two, and the main menu tweens Smoke from 1 to 0 and calls Refresh on each step, so it passes through all of it.

The cause is the last line of the fragment function. Only the alpha depends on smoke_amount; the colour is col * keep at full strength for any value above zero. The canvas blend multiplies the colour by the alpha, and the alpha never falls below 1.0 - keep, because the wash needs that much. So the wash's own alpha keeps carrying smoke colour onto the screen even when the smoke is meant to be almost gone.

Numbers make it plain. Take a pixel where keep is 0.5 and a smoke channel is 0.1. At smoke_amount 0.01 the alpha is 0.505, so the smoke adds 0.1 * 0.5 * 0.505, about 0.025. At exactly 0 the branch is skipped and it adds nothing. A correct one-percent blend would add 0.0005. The tween therefore ends with a visible step, and the step is largest where keep is near one half, which is the partly shaded area between the bright middle and the dark edges.

The cure for the step is to decide what the picture should be and derive the output from it. I want the darkened smoke over the darkened background, mixed by a cover value: cover times col * keep, plus one minus cover times the background times keep. The background's share is keep * (1 - cover), so the alpha is 1 minus that, which is mix(1.0 - keep, 1.0, cover), the same shape as today. The colour that reaches the screen has to be col * keep * cover, and since the blend multiplies by alpha I divide it out first.

A premultiplied blend mode would avoid the division, but it changes how the whole rect blends in order to save one operation, and the black wash would then depend on that mode too. Keeping the default blend and dividing leaves both settled states on the path they already use. The quotient is safe: the alpha is never smaller than cover, so cover / alpha stays at or below 1. The only bad case is a pixel with keep at 1 and cover at 0, where the alpha is 0, and a small floor under the divisor handles that.

With the arithmetic right, a single cover value for the whole screen would still be a flat cross-fade, and smoke does not leave that way. The shader already knows how thick the smoke is at each point: the second noise value goes through smoothstep(0.25, 0.85, n2) to choose between the dark and the lighter grey. I can use that same figure as thickness and let each pixel open at its own moment. Nothing new has to be sampled, and the holes appear exactly where the eye already sees thin smoke.

The cover function compares amount * (1 + softness) with 1 - thickness and ramps over the softness band. The scaling by 1 + softness is what makes both ends exact. At amount 0 the difference is zero or negative for every thickness, so cover is 0. At amount 1 the difference is at least the softness, so cover is 1 even where thickness is 0. With a plain comparison against amount, the thinnest places would still be open at 1, and full smoke would change.

At smoke_amount 0.5, take keep 0.5 and a channel of 0.1 again. Today every such pixel has alpha 0.75 and adds 0.0375 of smoke, whatever the thickness. With a softness of 0.6 the scaled amount is 0.8. A point of thickness 0 has no cover and shows only the wash, one of thickness 1 is still fully covered, and one of thickness 0.5 has cover 0.5, alpha 0.75, and adds 0.025. At 0.01 the thickest possible point has cover of about 0.002 and adds about 0.0001, so there is nothing left to blink.

The spreading is a matter of where the noise is read. If I divide the distance from the glow centre by a factor that grows as the amount falls, the pattern gets larger around that centre, which reads as smoke opening out. With a spread of 0.35 the factor is 1 at full smoke and 1.175 at half. The light must not travel with it, so the glow and the cold rim keep using the real position and only the noise takes the widened one. That is why the smoke function receives both points.

This needs the glow centre in two places, so it becomes one constant instead of a literal inside the distance call. The softness and the spread are constants as well. I considered making them fields beside Smoke, but no screen has a reason to vary them yet, and each would be another value for Refresh to send. The existing uniforms and their names stay, so nothing has to change on the side that sets them.

Values outside 0 to 1 deserve a decision, because the new terms would otherwise extrapolate. Today a negative amount skips the noise but still pulls the alpha below 1.0 - keep, so the wash gets weaker than at 0, which nobody would intend. Clamping once at the top of the branch logic makes such values behave as the nearer end, and everything after it can rely on the range. The screens set the value to 0 or 1 or tween between the two, so none of them relies on going outside.

One consequence is worth knowing. Because thin parts go first, and most of the noise probably sits in the middle of its range, the average cover falls faster than the amount does. The menu's fade will look clearer at its midpoint than it does now. I think that is right for this effect, and the menu treats its stage as ready once Smoke is under 0.01, by which point the smoke really is gone. Whether the tween's length still feels good should be checked by eye.

The cost stays about the same. There are still two fbm calls per pixel while the amount is above zero and none at zero, with a few scalar operations added. Pixels whose cover has reached 0 still pay for the noise, since the noise is what tells them they are open. The comments on the Smoke field, on the shade and on the shader describe the two ends or a simple blend, so they need to say what happens in between.

A check should pin the ends first: at 1 the output matches the present picture, up to rounding in the noise position, and at 0 it is black with alpha 1.0 - keep. Then a capture over a plain bright background at 0.01 and at 0 should differ by no more than a barely measurable amount, where today it steps. A capture at 0.5 should show open patches next to opaque ones, and stepping the amount down should never make a still frame's smoke jump. A last case with -1 and 2 should match 0 and 1.

@@ -9,8 +9,9 @@
 public partial class Atmosphere : Control
 {
 	/// <summary>
-	/// Smoke blends between wash-only at 0 and full smoke at 1. Any value at or below 0 skips the
-	/// noise.
+	/// Wash-only at 0 and full smoke at 1. In between, the smoke has partly cleared: thin patches
+	/// open first, the thickest wisps go last, and the whole spreads out from the glow. Values
+	/// outside 0 to 1 count as the nearer end. Any value at or below 0 skips the noise.
 	/// </summary>
 	public float Smoke = 1f;
 	/// <summary>
@@ -25,19 +26,28 @@
 
 	/// <summary>
 	/// When Smoke is 0, the shade draws no smoke and outputs black with alpha 1 - keep, so it only
-	/// darkens what lies beneath. When Smoke is 1, it is opaque.
+	/// darkens what lies beneath. When Smoke is 1, it is opaque. In between, every pixel has its
+	/// own cover: the covered share shows smoke, and the rest shows what lies beneath, darkened by
+	/// the same keep.
 	/// </summary>
 	private ShaderSellarenl _shade, _embers;
 
 	/// <summary>Noise smoke with a warm glow, darkened by a vignette, a left-edge shade and a
 	/// bottom fade; with the smoke turned off, the same darkening is laid as a black wash over
-	/// whatever lies beneath.</summary>
+	/// whatever lies beneath. Lowering the smoke amount clears it by thickness, and the result
+	/// runs into the plain wash without a step.</summary>
 	private const string ShadeShader = """
 		shader_type canvas_item;
 		uniform float smoke_amount = 1.0;
 		uniform float vignette = 0.8;
 		uniform float left_shade = 0.78;
 		uniform vec4 tint : source_color = vec4(0.83, 0.62, 0.32, 1.0);
+		// Centre of the warm glow in UV. Clearing smoke spreads out from here.
+		const vec2 GLOW_CENTRE = vec2(0.68, 0.55);
+		// Width of the band between open and covered while the smoke clears. Wider is softer.
+		const float CLEAR_SOFTNESS = 0.6;
+		// How much larger the smoke pattern has grown by the time it is gone.
+		const float CLEAR_SPREAD = 0.35;
 		float hash(vec2 p) { p = fract(p * vec2(123.34, 456.21)); p += dot(p, p + 45.32); return fract(p.x * p.y); }
 		float noise(vec2 p) {
 		    vec2 i = floor(p); vec2 f = fract(p); vec2 u = f * f * (3.0 - 2.0 * f);
@@ -48,26 +58,50 @@
 		    for (int i = 0; i < 5; i++) { v += a * noise(p); p = p * 2.03 + vec2(1.7, 9.2); a *= 0.5; }
 		    return v;
 		}
+		// Smoke colour at p in rgb, and its thickness from 0 to 1 in alpha. The noise is read at q
+		// while the lights use p, so the glow and the rim stay put when the smoke spreads.
+		vec4 smoke_at(vec2 p, vec2 q, vec2 centre, float t) {
+		    float n = fbm(q * 1.6 + vec2(t * 0.012, -t * 0.02));
+		    float n2 = fbm(q * 3.2 - vec2(t * 0.018, t * 0.006) + n * 1.5);
+		    float thickness = smoothstep(0.25, 0.85, n2);
+		    vec3 col = mix(vec3(0.016, 0.018, 0.026), vec3(0.11, 0.10, 0.105), thickness);
+		    float glow = exp(-pow(distance(p, centre) * 1.15, 2.0));
+		    col += tint.rgb * glow * (0.10 + 0.30 * smoothstep(0.3, 0.8, n2));
+		    // A cold rim of light along the top.
+		    col += vec3(0.25, 0.32, 0.45) * 0.035 * smoothstep(0.35, 0.0, p.y) * n;
+		    return vec4(col, thickness);
+		}
+		// Share of a pixel the smoke still covers. Scaling the amount by the band's width makes this
+		// 0 everywhere at amount 0 and 1 everywhere at amount 1, whatever the thickness.
+		float coverage(float thickness, float amount) {
+		    float reach = amount * (1.0 + CLEAR_SOFTNESS) - (1.0 - thickness);
+		    return smoothstep(0.0, CLEAR_SOFTNESS, reach);
+		}
 		void fragment() {
 		    vec2 uv = UV;
 		    float aspect = (1.0 / SCREEN_PIXEL_SIZE.x) / (1.0 / SCREEN_PIXEL_SIZE.y);
 		    vec2 p = vec2(uv.x * aspect, uv.y);
 		    float t = TIME;
+		    float amount = clamp(smoke_amount, 0.0, 1.0);
 		    vec3 col = vec3(0.0);
-		    if (smoke_amount > 0.0) {
-		        float n = fbm(p * 1.6 + vec2(t * 0.012, -t * 0.02));
-		        float n2 = fbm(p * 3.2 - vec2(t * 0.018, t * 0.006) + n * 1.5);
-		        col = mix(vec3(0.016, 0.018, 0.026), vec3(0.11, 0.10, 0.105), smoothstep(0.25, 0.85, n2));
-		        float glow = exp(-pow(distance(uv * vec2(aspect, 1.0), vec2(0.68 * aspect, 0.55)) * 1.15, 2.0));
-		        col += tint.rgb * glow * (0.10 + 0.30 * smoothstep(0.3, 0.8, n2));
-		        // A cold rim of light along the top.
-		        col += vec3(0.25, 0.32, 0.45) * 0.035 * smoothstep(0.35, 0.0, uv.y) * n;
+		    float cover = 0.0;
+		    if (amount > 0.0) {
+		        vec2 centre = GLOW_CENTRE * vec2(aspect, 1.0);
+		        // Reading the noise closer to the centre enlarges the pattern, so the smoke opens out.
+		        vec2 q = centre + (p - centre) / (1.0 + CLEAR_SPREAD * (1.0 - amount));
+		        vec4 smoke = smoke_at(p, q, centre, t);
+		        col = smoke.rgb;
+		        cover = coverage(smoke.a, amount);
 		    }
 		    float v = smoothstep(1.25, 0.3, length((uv - vec2(0.55, 0.5)) * vec2(1.15, 1.0)));
 		    float shade = mix(1.0 - left_shade, 1.0, smoothstep(0.02, 0.6, uv.x));
 		    float bottom = mix(0.55, 1.0, smoothstep(1.0, 0.7, uv.y));
 		    float keep = mix(1.0 - vignette, 1.0, v) * shade * bottom;
-		    COLOR = vec4(col * keep, mix(1.0 - keep, 1.0, smoke_amount));
+		    float alpha = mix(1.0 - keep, 1.0, cover);
+		    // The blend multiplies the colour by alpha, and part of that alpha belongs to the wash.
+		    // Dividing it out leaves the covered share of the smoke and no more. The floor only
+		    // matters where nothing is drawn at all.
+		    COLOR = vec4(col * keep * cover / max(alpha, 0.0001), alpha);
 		}
 		""";
 
